When document types refer to each other as parents in a circle, the tree build leaves them out without a word. Someone looking for a missing type has no clue that it was received, or which parent link keeps it out. The build should emit a warning that identifies the omitted entries and their parent links. The resulting tree must stay the same.

Build hands one shared working list to BuildHierarchy, which takes children out of it as they are placed. The header comment states the consequence: entries whose parent chain loops never reach a root and are left out. When the root loop ends, whatever still sits in sourceList is exactly what the tree lacks, yet Build returns at that point and the information is lost. Both the connector and the settings view model fill their DocumentTypes through this method, so a looped type is missing in both places with nothing to explain it.

The natural place to report is right after the root loop, because the leftovers are already there and no second detection pass is needed. BuildHierarchy would be the wrong place: it sees the list half consumed, and an entry still waiting there may belong to a later root. I also don't want to throw or attach the looped entries somewhere, since callers receive a usable partial tree today and should keep it. Trace.TraceWarning from System.Diagnostics fits a static helper with no logger passed in, and it leaves the signature of Build alone. One warning per build is enough, and a build that places everything stays silent.

A bare list of names would be weak, because an entry can be left out merely for sitting beneath a loop. So each entry gets its chain of parent names, followed upwards until a name repeats. Take A under B, B under A, and C with no parent. Today C is placed and A and B vanish silently. With the warning, C is still placed and the text says 2 of 3 entries were left out, with the chains A -> B -> A and B -> A -> B. If D under B joins that input, its chain reads D -> B -> A -> B, which shows that D itself is fine and the fault lies above it.

The walk has to end on any input, since it runs on the very data that loops. It stops when the next parent name is already in the chain, and also when there is no further parent name. An entry that names itself as parent gives D -> D. If two leftovers share a name, the first one is followed, which is good enough for a diagnostic. The message says that no root leads to the entries instead of asserting a loop, so it remains true even if odd data strands an entry for another reason. Names go in through the single-string overload, so braces in a name are not treated as format items.

A test should attach a trace listener and pin down three things: no warning for a list that is fully placed, one warning with the count and both chains for the A and B case, and a destination holding only C in that case. The self-parent entry deserves its own case because it is the shortest loop. The header comment should mention the warning too, as it currently ends at the omission.

@@ -3,9 +3,10 @@
  * when its Parent.Name equals that entry's Name. Build clears the destination, picks the roots and
  * hands a shared working list to BuildHierarchy, which recursively takes children out of it, so
  * each entry is placed at most once. Entries whose parent chain loops, such as A under B and B
- * under A, never reach a root and are left out.
+ * under A, never reach a root and are left out; Build names them in a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualeto.Connector.RenmeNex.Api.Classes.Models.Repository_API;
 using Qualeto.Connector.RenmeNex.Models;
@@ -39,6 +40,37 @@
                     BuildHierarchy(item, sourceList);
                 }
             }
+
+            // Every placed entry has been taken out by now, so the rest is missing from the tree.
+            ReportUnplaced(sourceList, documentTypes.Count);
+        }
+
+        private static void ReportUnplaced(List<ClassEntry> unplaced, int total)
+        {
+            if (!unplaced.Any()) return;
+
+            var chains = string.Join("; ", unplaced.Select(e => DescribeParentChain(e, unplaced)));
+
+            Trace.TraceWarning($"Document type tree: {unplaced.Count} of {total} entries left out, no root leads to them: {chains}");
+        }
+
+        // Follows the parent names upwards and ends with the first one that repeats; for example
+        // D (parent B), B (parent A) and A (parent B) give "D -> B -> A -> B" for D.
+        private static string DescribeParentChain(ClassEntry entry, List<ClassEntry> unplaced)
+        {
+            var names = new List<string> { entry.Name };
+            var parentName = entry.Parent?.Name;
+
+            while (parentName != null && !names.Contains(parentName))
+            {
+                names.Add(parentName);
+                parentName = unplaced.FirstOrDefault(e => string.CompareOrdinal(e.Name, parentName) == 0)?.Parent?.Name;
+            }
+
+            if (parentName != null)
+                names.Add(parentName);
+
+            return string.Join(" -> ", names);
         }
 
         private static void BuildHierarchy(DocumentTypeTreeItem parent, List<ClassEntry> sourceList)
